When a section is compressed, the rows that stay in sight depend on showRowCnt alone, so the row someone is working on can be folded away. Callers should be able to name a row that must stay shown while folding. They should also be able to bring a single folded row back without opening the whole section, and learn whether anything was opened. Existing calls must behave as they do now.

CompressMe decides what to fold purely by position. After restoreRows it clamps showRowCnt at 0, and the loop takes off every row from index showRowCnt + 1 on. Nothing lets a caller say that one particular row matters. Take a section of six rows with showRowCnt at 1, where the user is in the fifth row, index 4. The loop starts at 2 and folds four rows, the fifth among them. To avoid that, a caller has to work out the index and set showRowCnt itself before folding. SectionLabelTouch only passes the indent on, so a tap on the label has the same gap.

I give CompressMe an optional keepRow and raise showRowCnt to that row's index before the existing test for a section with nothing left to fold. For the same six rows, showRowCnt becomes 4, the test compares 5 with 6 and lets folding go on, and the loop starts at 5, so only the sixth row goes. The child array has to be fetched before that test instead of after it. The lookup sits after restoreRows, so a row that was already folded is found as readily as a shown one.

I could leave showRowCnt alone and skip keepRow inside the loop, but then the shown rows would no longer be the first ones. The summary promises a leading run of rows, and calling code picks the row to select with ChildAt(showRowCnt), so the count and the shown rows have to agree. Raising the count keeps both true. The cost is that the larger count stays in effect for later folds of the compressed section, which seems right for a row deliberately brought into view.

The edges follow from Math.Max. A kept row already inside the shown run changes nothing: with showRowCnt at 4 and the second row kept, the count stays 4. A row from another section gives -1 from Array.IndexOf, so it is ignored. Keeping the last of six rows gives 5, the test sees 6 against 6, and the section ends up uncompressed because there is nothing left to fold. For SectionLabelTouch the new argument goes last with a null default, so positional calls still compile and fold as before. When the tap opens a compressed section, the kept row plays no part.

To bring one row back, RevealRow checks that the row is in compressedRows, returns false if it is not, and otherwise goes through SectionLabelTouch with touchAll set, so labels and layout are redone along the same path. Tests should pin the six-row case, the last row kept, a foreign row, and a plain CompressMe call giving the same split as today. For RevealRow they should check both return values, and that the rows after the revealed one stay folded.

@@ -62,20 +62,24 @@
         /// <summary>
         /// Keeps the first showRowCnt + 1 rows and folds the rest away; a section already
         /// compressed is folded again with the current showRowCnt, and uncompressed when a
-        /// showRowCnt past 0 leaves none to fold.
-        /// </summary>
-        public void CompressMe(string indent)
+        /// showRowCnt past 0 leaves none to fold. With keepRow, showRowCnt is first raised as far
+        /// as that row needs to stay shown; a row that is not in this section changes nothing.
+        /// </summary>
+        public void CompressMe(string indent, MyBase keepRow = null)
         {
             restoreRows(indent);
             if (showRowCnt < 0)
                 showRowCnt = 0;
+            MyBase[] kids = ChildListToArray();
+            // the shown rows are always the first ones, so those before keepRow stay too
+            if (keepRow != null && kids != null)
+                showRowCnt = Math.Max(showRowCnt, Array.IndexOf(kids, keepRow));
             // expanded back to every row, it is shown and saved whole again
             if (showRowCnt > 0 && showRowCnt + 1 >= Count)
             {
                 UnCompressMe(indent);
                 return;
             }
-            MyBase[] kids = ChildListToArray();
             if (kids != null)
             {
                 for (int i = showRowCnt + 1; i < kids.Length; i++)
@@ -113,14 +117,28 @@
         }
 
         /// <summary>
+        /// Opens the section just far enough to show a row that is folded away, and redoes the
+        /// labels and the layout. Gives false, and changes nothing, when row is not folded away
+        /// here.
+        /// </summary>
+        public bool RevealRow(string indent, MyBase row)
+        {
+            if (Array.IndexOf(compressedRows.ToArray(), row) < 0)
+                return false;
+            SectionLabelTouch(indent, true, false, row);
+            return true;
+        }
+
+        /// <summary>
         /// A tap on the section's label: with touchAll the section is folded again with its
-        /// current showRowCnt, else it toggles. The labels are redone; recalc lays out the whole
-        /// view, else this section is laid out and the page's sections stacked again.
-        /// </summary>
-        public void SectionLabelTouch(string indent, bool touchAll = false, bool recalc = false)
+        /// current showRowCnt, else it toggles. When it is folded, keepRow stays shown. The
+        /// labels are redone; recalc lays out the whole view, else this section is laid out and
+        /// the page's sections stacked again.
+        /// </summary>
+        public void SectionLabelTouch(string indent, bool touchAll = false, bool recalc = false, MyBase keepRow = null)
         {
             if (touchAll || !isCompressed)
-                CompressMe(indent);
+                CompressMe(indent, keepRow);
             else
                 UnCompressMe(indent);
             DoRowLabels(indent);
